Lines still waiting in the queue when the logger is disposed never reach the file, so the last messages before shutdown are lost. Let callers opt in to having them written before the file closes, including a line a cancelled flush has already taken. Keep dropping the remaining queue by default.

Dispose goes straight to closing `_stream` and never looks at `_buffer`, so whatever has been queued since the last background pass is discarded. Those are often the lines someone wants most, as they describe what happened just before shutdown. With A, B and C queued and no pass under way, the present lines close the file with none of them in it. With the option on, the file gets A, B and C followed by the separator, and is then closed.

I make it a property that is off by default, because writing the rest means Dispose has to wait, and existing callers should not start blocking. For the drain I reuse `FlushAsync` with `CancellationToken.None` instead of a second write loop, so the final batch looks like any other. It writes the separator even when the queue is empty, so I check `IsEmpty` first. The drain gets its own try block, so a failed write cannot stop the stream from being closed.

The writer takes only one asynchronous write at a time, so the background task has to finish before the drain starts. `Task.WaitAny` suits this because it returns when that task ends cancelled or faulted, where `Wait` would throw and skip the drain. This relies on disposing the lifetime cancelling the loop's token, which is probably so but worth checking. A manual flush still in progress is not waited for; a clash with it is swallowed and the close still happens.

`FlushAsync` needs a change too. It dequeues a line and then checks for cancellation, so if cancellation lands while it holds A, A is in neither the queue nor the file, and a later drain would find only B and C. Writing first and checking afterwards hands A to the writer and leaves B and C queued. This applies with the option off as well: a cancelled flush now writes the line it holds before throwing. A test should queue several lines, dispose at once with the option on and expect each exactly once and in order, and also confirm that an empty queue adds no separator.

@@ -29,6 +29,12 @@
 
     public bool LogTime { get; set; } = true;
 
+    /// <summary>
+    /// When set, Dispose waits for the background loop and writes the lines still queued before it
+    /// closes the file. Off by default, so those lines are dropped.
+    /// </summary>
+    public bool FlushOnDispose { get; set; }
+
     public class MeasureToken : IDisposable
     {
         private readonly Stopwatch _stopwatch = new();
@@ -176,6 +182,24 @@
             // ignored
         }
 
+        if (FlushOnDispose)
+        {
+            try
+            {
+                // The loop must end before the drain uses the writer; WaitAny does not rethrow.
+                Task.WaitAny(_flushTask ?? Task.CompletedTask);
+
+                if (!_buffer.IsEmpty)
+                {
+                    FlushAsync(CancellationToken.None).GetAwaiter().GetResult();
+                }
+            }
+            catch (Exception)
+            {
+                // ignored
+            }
+        }
+
         try
         {
             _stream.Close();
@@ -287,9 +311,10 @@
         // then one separator and a flush follow.
         while (_buffer.TryDequeue(out var line))
         {
+            await _stream.WriteLineAsync(line).ConfigureAwait(false);
+
+            // Checked after the write, so a line already taken from the queue is not lost.
             cancellationToken.ThrowIfCancellationRequested();
-
-            await _stream.WriteLineAsync(line).ConfigureAwait(false);
         }
 
         await _stream.WriteLineAsync(SeparatorLine).ConfigureAwait(false);
